An uncertainty component holds a divisor, a representation and a sensitivity coefficient, but it cannot say what a stated uncertainty contributes to its budget. Every consumer has to redo that arithmetic and cope with a divisor that starts at 0, where a plain division silently gives infinity.

Let a component turn a stated uncertainty into its standard uncertainty and into its weighted budget contribution. A positive divisor always applies. With the divisor still at 0, a one sigma value is used unchanged. Any other case must fail with a clear error. Sensitivity counts by magnitude. Stored properties and their defaults stay as they are.

The component carries the inputs of a well-known calculation without performing it. Divisor, UncertaintyRepresentation and SensitivityCoefficient are plain auto-properties, and the class comment passes the hard part on: any code that divides by Divisor has to deal with the zero it starts at. That warning is accurate, but it asks each consumer to invent its own rule for the same state.

The zero matters because these are doubles. Dividing 0.6 by a Divisor of 0 raises nothing; it yields positive infinity, and 0 divided by 0 yields NaN. Either value would then flow into a combined budget and spoil the total far from the component that caused it. Yet a fresh component is not really broken: its representation defaults to OneSigma, and a one sigma figure is already a standard uncertainty that needs no division. The defaults are consistent with each other once something reads them together.

So I want the component to answer two questions: what is the standard uncertainty for a stated value, and what does it contribute after weighting. GetStandardUncertainty divides when Divisor is above 0, returns the stated value when Divisor is exactly 0 and the representation is OneSigma, and throws InvalidOperationException otherwise. GetContribution multiplies that result by the absolute value of SensitivityCoefficient. Keeping them apart is useful because a budget table normally presents both figures.

The tempting alternative is to initialise Divisor to 1.0. That would change what every new component holds, and it would make an expanded uncertainty with a forgotten divisor look valid while overstating the result. Deriving a divisor from Confidence is another option, but Confidence also starts at 0, and the conversion depends on the distribution, so it would be a much larger piece of work resting on guesses. I also prefer methods to calculated properties: this is an entity that is probably mapped or serialised somewhere, and a new public property could turn up in that data, whereas a method should not.

One combination needs a decision: a positive Divisor together with OneSigma. Since OneSigma is the default, it may simply mean that nobody chose a representation, while a positive Divisor can only have been set on purpose. I therefore let the divisor win. A negative or NaN Divisor fails both checks and ends in the exception, even for OneSigma, because neither value means "not set" and neither makes sense as a divisor. The message includes ComponentName so that the faulty row can be found in a budget with many of them.

Two examples show the effect. Take a stated uncertainty of 0.6 on a component with Divisor 2 and SensitivityCoefficient -1.5. Today the component merely holds those numbers; with the new methods the standard uncertainty is 0.3 and the contribution is 0.45, positive because only the magnitude of the sensitivity counts. Take the same 0.6 on a newly created component: a direct division gives infinity, while the new methods give 0.6 for both figures, as the coefficient is 1.0. If that component's representation is something other than OneSigma and Divisor stays 0, both methods throw.

The comments have to follow. The class summary should say that the conversion treats 0 as not set, while still warning other code that divides by Divisor directly. The Divisor and SensitivityCoefficient summaries should state how each value is used, since the magnitude rule is easy to miss from the property alone. I leave the sign of the stated value alone; it passes straight through, and checking it belongs with whatever supplies it.

Tests should pin the divided case, the untouched one sigma case on a default component, and a positive divisor taking effect despite OneSigma. They should also cover the exception for a zero divisor under another representation and for a negative divisor under OneSigma. A negative and a zero sensitivity coefficient round it off, giving a positive contribution and 0 respectively. Nothing existing changes its value or default, so current users of the properties get what they get now.

@@ -11,8 +11,9 @@
     /// One contribution to an uncertainty budget, linked through UncertaintyBudgetId and ordered by
     /// DisplayOrder. The defaults mean a new component is a Type B contribution at one sigma, with
     /// a sensitivity coefficient of 1.0 and 10 degrees of freedom, unless those values are set.
-    /// Divisor and Confidence have no initializer, so they start at 0; any code that divides by
-    /// Divisor has to deal with that zero. Influence fields are nullable and only relevant when
+    /// Divisor and Confidence have no initializer, so they start at 0. GetStandardUncertainty reads
+    /// a Divisor of 0 as not set; any other code that divides by Divisor has to deal with that zero.
+    /// Influence fields are nullable and only relevant when
     /// UncertaintyVaryOnInfluenceQuantity is set. EvaluationFormula and ExclusionCondition are
     /// stored as plain strings, and nothing here parses or checks them.
     /// </summary>
@@ -104,7 +105,8 @@
         public string InfluenceQuantitySourceName { get; set; }
 
         /// <summary>
-        /// Gets or sets the sensitivity coefficient
+        /// Gets or sets the sensitivity coefficient. The sign is kept here, but GetContribution
+        /// weights by the magnitude only
         /// </summary>
         public double SensitivityCoefficient { get; set; } = 1.0;
 
@@ -114,7 +116,8 @@
         public UncertaintyRepresentation UncertaintyRepresentation { get; set; } = UncertaintyRepresentation.OneSigma;
 
         /// <summary>
-        /// Gets or sets the Divisor Factor
+        /// Gets or sets the Divisor Factor that turns a stated uncertainty into a standard uncertainty.
+        /// 0 means not set, which is enough only for the OneSigma representation
         /// </summary>
         public double Divisor { get; set; }
 
@@ -132,5 +135,39 @@
         /// Gets or sets the Degrees Of Freedom 
         /// </summary>
         public int DegreesOfFreedom { get; set; } = 10;
+
+        /// <summary>
+        /// Converts a stated uncertainty to a standard uncertainty. A positive Divisor always applies;
+        /// while Divisor is 0, a value in the OneSigma representation is returned unchanged
+        /// </summary>
+        /// <param name="statedUncertainty">The uncertainty as stated for this component</param>
+        /// <returns>The standard uncertainty</returns>
+        /// <exception cref="InvalidOperationException">The Divisor is missing or not usable</exception>
+        public double GetStandardUncertainty(double statedUncertainty)
+        {
+            if (this.Divisor > 0)
+            {
+                return statedUncertainty / this.Divisor;
+            }
+
+            if (this.Divisor == 0 && this.UncertaintyRepresentation == UncertaintyRepresentation.OneSigma)
+            {
+                return statedUncertainty;
+            }
+
+            throw new InvalidOperationException(
+                $"Uncertainty component '{this.ComponentName}' needs a positive divisor, but has {this.Divisor}.");
+        }
+
+        /// <summary>
+        /// Gets the budget contribution: the standard uncertainty times the magnitude of the sensitivity coefficient
+        /// </summary>
+        /// <param name="statedUncertainty">The uncertainty as stated for this component</param>
+        /// <returns>The weighted standard uncertainty</returns>
+        /// <exception cref="InvalidOperationException">The Divisor is missing or not usable</exception>
+        public double GetContribution(double statedUncertainty)
+        {
+            return Math.Abs(this.SensitivityCoefficient) * this.GetStandardUncertainty(statedUncertainty);
+        }
     }
 }
